ToXMLFile, FromXMLFile and FromXMLString each spell out the same two steps: the call on the wrapped object, then Execute with the method's name. Only ToXMLFile explains the order, so the other two could drift from it unnoticed. We want that sequence and its explanation kept in one place, with the three public methods behaving towards callers as they do today.

The three void XML methods share one shape. Each makes its call on brazilstringindexerparams with the argument it was given, then calls Execute with OriginalSapObject and a string naming the method. The order matters, because Execute comes only after the COM call has returned, so a call that throws never gets that far. Today that rule is written out three times, and the comment describing it sits in ToXMLFile alone. Someone editing FromXMLString sees two bare statements and no hint that their order is deliberate.

I want one private method that owns the sequence, ForwardThenExecute, taking the forwarded call as a delegate and the name to report. Each public method then says only what differs: which COM member it calls, with what argument, and under which name. ToXMLString is a different case, since it returns a value and its signature does not suit a helper built around void calls, so I leave it alone.

For the delegate I prefer a lambda over passing the COM method itself as a method group. A lambda keeps the call expression exactly as it is written now, so it binds the same way, whereas a method group would need the interop signature to be compatible with the delegate type. The lambda also reads the field when it runs, which is immediately, so the object used is the one held at that moment. I write System.Action in full, which avoids a new import for a single use. I keep the names as string literals, because those are what Execute receives today and they should not change by accident.

Take ToXMLFile("params.xml"). At present it calls ToXMLFile("params.xml") on the COM object and then Execute(OriginalSapObject, "ToXMLFile"). With the helper, the lambda makes that same COM call and the helper then makes that same Execute call. If FromXMLString("<bad") makes the COM object throw, the present method leaves before Execute; with the helper the exception leaves the lambda and then ForwardThenExecute, again before Execute, and reaches the caller unwrapped because nothing catches it. If the field is null, the dereference still fails with a NullReferenceException, now raised inside the lambda, and Execute is still not called.

The public signatures stay as they are, and OriginalSapObject, which BrazilStringIndexersServiceSap reads to get at the COM object, is not involved. The visible difference is an extra frame or two in a stack trace, and any method-level logging aspect would probably record the helper as well, which is worth checking in the log output. A test should use a fake COM object and pin down, for each of the three methods, that the argument arrives unchanged, that Execute follows with the matching name, and that Execute is skipped when the fake throws.

@@ -56,10 +56,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.brazilstringindexerparams.ToXMLFile(bstrFileName);
-            // Runs after the COM call returns, passing the wrapped object and the method name to
-            // the base class's Execute.
-            Execute(OriginalSapObject, "ToXMLFile");
+            ForwardThenExecute(() => this.brazilstringindexerparams.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
@@ -74,14 +71,25 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.brazilstringindexerparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ForwardThenExecute(() => this.brazilstringindexerparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.brazilstringindexerparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ForwardThenExecute(() => this.brazilstringindexerparams.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Shared sequence of the XML methods that return nothing: the COM call first, then Execute.
+        /// </summary>
+        /// <param name="comCall">The call to make on the wrapped object.</param>
+        /// <param name="methodName">The name of the forwarded method, as passed to Execute.</param>
+        private void ForwardThenExecute(System.Action comCall, string methodName)
+        {
+            comCall();
+            // Runs after the COM call returns, passing the wrapped object and the method name to
+            // the base class's Execute. If the COM call throws, Execute is not reached.
+            Execute(OriginalSapObject, methodName);
         }
 
         public SAPbobsCOM.BrazilStringIndexerParams OriginalSapObject
